The tray menu can be updated from worker threads: the login flow sets the user name, the dashboard items are toggled, and the background version check reveals the install item. Each of these decides whether to marshal by asking the menu's InvokeRequired. A context menu gets no window handle until it is first shown, and until then InvokeRequired answers false on any thread. Every early update therefore runs on the worker thread. Updates made from other threads should always run on the thread that built the menu, whether or not the menu has been shown yet.

SetLogged, SetDashboardMenuVisible and the version-check thread in CreateMenu all follow one pattern. They wrap the change in an Action and then check `AgentMenu.InvokeRequired`. If it is true they call `AgentMenu.Invoke(act)`, otherwise `act()`. That looks safe, but InvokeRequired on a Windows Forms control only works once the control, or a parent, has a handle. A ContextMenuStrip has no parent. Its handle is created lazily, probably the first time the user opens the tray menu. Before that, InvokeRequired returns false whatever thread asks.

So the window in which these methods are most likely to be called is exactly the window in which they do not marshal. The version check starts inside CreateMenu itself. The login result probably arrives shortly after startup. In that window the Text and Visible setters on the items run on a worker thread. At best this is an unsynchronised write to UI state. At worst, a layout pass creates a handle on a thread that then exits, and the menu is bound to a dead thread.

Take SetLogged("Admin", "ops") called from a login worker before the tray menu has ever been opened. Today `AgentMenu.InvokeRequired` is false, `act()` runs on the worker, and the item text becomes "Admin (ops)" from the wrong thread. The method still returns true. With the fix, the same call is sent to the thread that ran CreateMenu. The worker waits until the UI thread has set the text and visibility, and the method returns true as before. A call made on the UI thread itself, such as a click handler, runs the action inline in both versions.

The reliable thing to marshal to is the thread that built the menu, not the menu's handle. Right after `AgentMenu = new ContextMenuStrip()`, constructing a Control has probably installed a WindowsFormsSynchronizationContext on that thread. I capture `SynchronizationContext.Current` and the current managed thread id into two new fields. That context's marshaling control already owns a handle, so a Send from another thread is queued to the UI thread even while the menu itself has none. I considered forcing the menu's handle with CreateControl or reading Handle inside CreateMenu. That ties correctness to an implementation detail of ToolStrip and still does nothing for code that runs before CreateMenu returns. The captured context avoids both problems.

I put the dispatch in one small helper so the three call sites share it. The helper sends through the captured context when it exists and the caller is on another thread. Otherwise it keeps the old InvokeRequired-or-inline behaviour, which covers the UI thread itself and the unlikely case where no context was installed. I use Send rather than Post everywhere. The SetLogged comment promises that a failure on the UI thread surfaces in the caller and makes it return false. WindowsFormsSynchronizationContext.Send goes through Control.Invoke on its marshaling control, so the exception is rethrown to the caller just as before. For the same reason, a failure inside the version thread's action still lands in its catch and is logged.

There are some edge cases. Send blocks until the UI thread pumps messages. A worker that calls SetLogged before Application.Run starts now waits for the loop instead of racing ahead. That is the correct outcome. It would only deadlock if the main thread blocked on that worker before entering the loop, and the startup code in Program still has to be checked for that. If CreateMenu is called again, the fields are simply replaced with the new menu's context. If the captured context is the plain base SynchronizationContext, Send runs inline, which is no worse than today.

Three comments describe the old mechanism and have to follow the change. The file header says the setters go "through Invoke". The SetLogged comment explains blocking in terms of Invoke. The version-check comment says the result is "pushed back through Invoke". I reword each to describe the captured UI context without changing what it promises about blocking, logging and the hidden install item. The null checks that make SetLogged return false and SetDashboardMenuVisible return early stay untouched.

A test should call CreateMenu on an STA thread that then runs a message loop, without ever showing the menu. It should then call SetLogged from a separate thread, with an action that records its own thread id, and assert that the recorded id equals the UI thread's id and that the method returns true. A second case should make the UI action throw and check that SetLogged returns false. A third should call SetDashboardMenuVisible(true) from a worker and check that both items become visible on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the tray context menu. CreateMenu creates every item and must run before
  * SetLogged or SetDashboardMenuVisible, which return early while their items are still null. Both
- * setters run their changes on the menu's UI thread through Invoke when called from another
- * thread, and they catch and log failures. In the ordinary mode a background thread checks for a
+ * setters run their changes on the thread that created the menu, through the UI context captured
+ * by CreateMenu, when called from another thread, even before the menu has a window handle, and
+ * they catch and log failures. In the ordinary mode a background thread checks for a
  * newer version and reveals an install item. Clicking the version item toggles a debug mode that
  * Util and Tools.Common.Util share.
  */
@@ -30,6 +31,27 @@
         protected ContextMenuStrip AgentMenu;
 
         /// <summary>
+        /// UI context and thread id captured by CreateMenu. The menu's handle is not created until
+        /// it is first shown, so InvokeRequired alone reports false on worker threads until then.
+        /// </summary>
+        protected System.Threading.SynchronizationContext MenuContext;
+        protected int MenuThreadId;
+
+        /// <summary>
+        /// Runs act on the thread that created the menu and waits for it to finish, so an
+        /// exception thrown there surfaces to the caller. Falls back to Invoke when no context
+        /// was captured.
+        /// </summary>
+        void RunOnMenuThread(Action act)
+        {
+            var ctx = MenuContext;
+            if (ctx != null && System.Threading.Thread.CurrentThread.ManagedThreadId != MenuThreadId)
+                ctx.Send(delegate (object state) { act(); }, null);
+            else if (AgentMenu != null && AgentMenu.InvokeRequired) AgentMenu.Invoke(act);
+            else act();
+        }
+
+        /// <summary>
         /// Shows "name (email)" on the login item and makes it visible. Returns false when the item
         /// does not exist or the update throws, and true otherwise.
         /// </summary>
@@ -45,10 +67,9 @@
                     LoggedInMenuItem.Text = name + " (" + email + ")";
                     LoggedInMenuItem.Visible = true;
                 });
-                // Invoke blocks until the UI thread has run the action, so an exception thrown
-                // there surfaces here and is caught below.
-                if (AgentMenu != null && AgentMenu.InvokeRequired) AgentMenu.Invoke(act);
-                else act();
+                // RunOnMenuThread blocks until the UI thread has run the action, so an exception
+                // thrown there surfaces here and is caught below.
+                RunOnMenuThread(act);
             }
             catch (Exception e)
             {
@@ -72,8 +93,7 @@
                     DashboardMenuItem.Visible = visible;
                     CreateSessionMenuItem.Visible = visible;
                 });
-                if (AgentMenu != null && AgentMenu.InvokeRequired) AgentMenu.Invoke(act);
-                else act();
+                RunOnMenuThread(act);
             }
             catch (Exception e)
             {
@@ -89,6 +109,9 @@
         public ContextMenuStrip CreateMenu()
         {
             AgentMenu = new ContextMenuStrip();
+            // Creating the strip installs the Windows Forms context on this thread if none is set.
+            MenuContext = System.Threading.SynchronizationContext.Current;
+            MenuThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
             VersionMenu = new ToolStripMenuItem()
             {
@@ -128,7 +151,7 @@
                 AgentMenu.Items.Add(DownloadLatest);
 
                 // The version check runs off the UI thread so menu creation does not wait for it.
-                // A found version is pushed back through Invoke, and an exception is only logged,
+                // A found version is pushed back to the menu's thread, and an exception is only logged,
                 // which leaves the download item hidden.
                 var th = new System.Threading.Thread(delegate ()
                 {
@@ -142,8 +165,7 @@
                                 DownloadLatest.Text = "Install New Version (" + newVersion + ")";
                                 DownloadLatest.Visible = true;
                             });
-                            if (AgentMenu.InvokeRequired) AgentMenu.Invoke(act);
-                            else act();
+                            RunOnMenuThread(act);
                         }
                     }
                     catch (Exception e)
